In the structure report options, a user can clear every box under the Type heading, on the general panel or the SSIS one, and the control gives no sign that anything is wrong. No kind of comparison result is then chosen, so the report probably comes out with nothing useful in it, and the user learns this only after producing it. The panel should make it plain, as soon as the last type is cleared, that at least one is needed, and return to normal once one is checked. Stored options without a type should show the same. Saving stays allowed.

The control already has a place meant for reacting to changes in the boxes: chk_CheckedChanged, whose summary says it processes the switches' values changing. Its body is empty, so a user who clears Different, Equal, Source only and Destination only one after another sees four empty boxes and nothing else. The designer summary adds a second half to the gap: only the general panel's boxes are wired to that handler, and the SSIS boxes have none. Even a handler with a useful body would therefore leave the SSIS panel silent.

The four type boxes decide which kinds of results belong in the report. Clearing all of them is a legal state of the controls but hardly a useful request, since no kind is left to include. I have not checked what the report generator does with such a request; most likely it produces an empty or nearly empty report. In either case the panel is the right place to say something, because that is where the choice is made and where it is cheapest to correct.

I want the sign to sit where the user is looking, so I reuse the heading above the type boxes in each panel. While at least one type is checked it reads "Type" in its ordinary colour. When none is, it reads "Type: select at least one" in red. The other obvious way is a separate warning label in each panel, but that means two more controls to create, place and hide, for a message about the very group the heading already names. A message box is worse: it would interrupt someone who clears one box on the way to checking another.

The check has to be the same for both panels, so I put it in one small helper, UpdateTypeHeading, which takes a heading and the boxes that belong to it. The handler calls it twice, once with lblDifferenceType and the general boxes and once with lblType2 and the SSIS boxes. I could look at the sender and refresh only the panel it came from, but reading eight booleans on a click costs nothing, and refreshing both keeps the handler free of branches on who raised the event. The general panel's Checked only and Include scripts boxes reach the handler too; they are not passed as type boxes, so they trigger a harmless recomputation and cannot satisfy the requirement by themselves.

For the SSIS side I subscribe the four type boxes to the same handler in the designer section, next to their other properties, because that is how the general boxes are described as being wired. Subscribing in the constructor would work as well, but it would split the wiring between two places. chkIncludeProperties stays without a handler, since it says nothing about types. The summary of InitializeComponent currently claims that the SSIS boxes have no handler, which stops being true, so I correct that sentence along with the wiring.

Take the general panel with only Equal checked, and let the user clear it. Under the present lines chk_CheckedChanged runs and does nothing, so the heading stays "Type". Under the new lines Array.Exists finds no checked box among the four, the heading text becomes "Type: select at least one" and its colour Color.Red. If the user then checks Source only, the helper finds one, the text goes back to "Type", and the colour is reset to Color.Empty with UseForeColor off, which hands the colour back to the skin instead of fixing it to black.

On the SSIS panel the difference is larger. With only Different checked, clearing it today does not reach any handler in this class. With the subscription in place it runs the same handler, and lblType2 changes exactly as the general heading does, while lblDifferenceType is recomputed from its own boxes and keeps whatever state they call for.

Stored options need no separate path. The boxes start checked except Checked only, so the initial heading is right without a call from the constructor. Loading assigns the boxes, and each assignment that really changes a value raises the event, so a stored set with no type ends with the warning on. Loading can pass through a moment with nothing checked, for instance when going from Different alone to Equal alone, but the last change settles the heading and the steps run without returning to the message loop, so I do not expect visible flicker.

One cost is that the word "Type" now stands in a constant as well as in the designer text of the two headings. If one is changed without the other, the heading would change wording after the first click, so I note the dependency beside the constant. I keep the message short because the heading uses a fairly large font; its width at higher scaling is worth a look by eye. The warning is only advice: the handler neither rechecks a box nor refuses anything, so a user may still save an empty selection.

A test should create the control, clear the four general type boxes and expect the warning text on the first heading only, then check any one of them and expect "Type" again. The same sequence on the SSIS boxes pins down the new subscriptions, which are the easiest part to lose in a later designer pass. A third case should clear all types while Checked only and Include scripts are checked and expect the warning to remain.

@@ -31,6 +31,17 @@
         /// calls CheckInterface.
         /// </summary>
         private OptionsType m_reportType = OptionsType.HTMLDetailed;
+
+        /// <summary>
+        /// Heading of the type group in both panels. It has to match the designer text of
+        /// lblDifferenceType and lblType2, which stands until a box changes for the first time.
+        /// </summary>
+        private const string TypeHeading = "Type";
+
+        /// <summary>
+        /// Replaces TypeHeading while none of the panel's type boxes is checked.
+        /// </summary>
+        private const string NoTypeHeading = "Type: select at least one";
 
         private Panel pnlExportOptions;
         private axInfoTip axInfoTipIncludeScripts;
@@ -245,6 +256,29 @@
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
+            // Also raised for every box whose value LoadOptions changes, so stored options without
+            // any type are marked as soon as they are loaded.
+            UpdateTypeHeading(lblDifferenceType,
+                chkDifferent, chkEqual, chkSourceOnly, chkDestinationOnly);
+            UpdateTypeHeading(lblType2,
+                chkDifferentSSIS, chkEqualSSIS, chkSourceOnlySSIS, chkDestinationOnlySSIS);
+        }
+
+        /// <summary>
+        /// Turns the heading of a type group into a warning while none of its boxes is checked and
+        /// restores it otherwise. This is only advice to the user; an empty selection can still be
+        /// saved.
+        /// </summary>
+        /// <param name="heading">Heading label of the group</param>
+        /// <param name="typeBoxes">Type check boxes that belong to the heading</param>
+        private static void UpdateTypeHeading(LabelControl heading, params CheckEdit[] typeBoxes)
+        {
+            bool anyChecked = Array.Exists(typeBoxes, box => box.Checked);
+
+            heading.Text = anyChecked ? TypeHeading : NoTypeHeading;
+            // An empty, unused colour lets the current skin choose the text colour again.
+            heading.Appearance.ForeColor = anyChecked ? Color.Empty : Color.Red;
+            heading.Appearance.Options.UseForeColor = !anyChecked;
         }
 
         /// <summary>
@@ -357,8 +391,9 @@
 
         /// <summary>
         /// Designer layout: both panels are added side by side until CheckInterface docks one of
-        /// them. All check boxes start checked except Checked only. Only the general panel's boxes
-        /// are wired to chk_CheckedChanged; the SSIS boxes have no handler.
+        /// them. All check boxes start checked except Checked only. The general panel's boxes and
+        /// the four SSIS type boxes are wired to chk_CheckedChanged; chkIncludeProperties has no
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -680,6 +715,7 @@
             this.chkDestinationOnlySSIS.Properties.Caption = "Destination only";
             this.chkDestinationOnlySSIS.Size = new System.Drawing.Size(99, 19);
             this.chkDestinationOnlySSIS.TabIndex = 3;
+            this.chkDestinationOnlySSIS.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // chkSourceOnlySSIS
             // 
@@ -691,6 +727,7 @@
             this.chkSourceOnlySSIS.Properties.Caption = "Source only";
             this.chkSourceOnlySSIS.Size = new System.Drawing.Size(78, 19);
             this.chkSourceOnlySSIS.TabIndex = 2;
+            this.chkSourceOnlySSIS.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // chkEqualSSIS
             // 
@@ -702,6 +739,7 @@
             this.chkEqualSSIS.Properties.Caption = "Equal";
             this.chkEqualSSIS.Size = new System.Drawing.Size(48, 19);
             this.chkEqualSSIS.TabIndex = 1;
+            this.chkEqualSSIS.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // lblType2
             // 
@@ -724,6 +762,7 @@
             this.chkDifferentSSIS.Properties.Caption = "Different";
             this.chkDifferentSSIS.Size = new System.Drawing.Size(65, 19);
             this.chkDifferentSSIS.TabIndex = 0;
+            this.chkDifferentSSIS.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // lblDetails2
             //
